The live tests only ever connect one live client, so nothing checks how a TasAlyser server treats several live clients at once. A server with more than one live client should give each one its own client/error-code pair from Signal. Each client should receive the values it asked for at a mode's end, and when one client goes away only that client should be reported and dropped. The fixture should make it easy for a test to connect further live clients and clean them up. It also needs cases that cover these multi-client behaviours, so a regression there doesn't go unnoticed.

The fixture builds one server on a fresh endpoint and connects one RecordingDataClient named "Live". That client asks for Torque at the end of Mode1, asks for Speed over the whole test, and trades error lists. Every case then checks what Signal returns and what that single client records. The comment on the begin-mode wait says a mode's begin sends nothing and only shows when the server has registered the client. The wait counts exactly one pair. So the whole suite is written around a server that has one live client.

That leaves a real gap. Signal fills a list of client and error-code pairs, and it only makes sense as a list if the server can hold several clients. Today there is no case where it holds more than one pair. There is also no case where two clients ask for different signals at the same mode end, or where one of two clients disappears. GoneClientIsReportedOnceAndDropped shows that a gone client is reported once with Connection_Error and then dropped. It cannot show that the server drops only that client and keeps serving the others.

To cover this, a test has to connect a second live client on the same server. The endpoint is a local variable in the constructor today, so I make it a readonly field. I also add a small helper that connects another LiveData client under a given name, with a Mode1 request for a named signal. The helper registers the client in a list that Dispose walks, and then waits for the server to register it. For that wait it reuses the constructor's trick: signal s_begin_mode_e until the number of pairs equals the number of connected clients, which is the count of extra clients plus one for "Live".

I considered constructing the second client inline in each new test. That would copy the connect-and-wait dance each time. It would also leave disconnecting to each test body, where a failing assert would skip it and leave a socket open into the next case. Keeping the extra clients in a fixture list that Dispose disconnects before the first client matches how the first client is already handled. Dispose already disconnects "Live" after the gone-client test has disconnected it, so calling Disconnect twice on a client is evidently harmless. That makes it safe for a test to disconnect an extra client itself too.

The extra client does not set GetErrorList or SetErrorList, so it probably stays out of the error-list trade. That matters because the first client's SetErrorList replaces Alien's static list. If two clients both wrote that list, the result would depend on the order the server serves them in, which no test should pin. For the same reason the new cases do not assert anything about error lists. The existing mode-end test still covers the trade with one client.

The order of the pairs Signal returns with two clients is not something the tests should rely on. So the new cases check the count and then use Assert.Contains for each expected pair, not Assert.Equal on the whole list. The gone-client case takes the same approach for its first signal. Its second signal can again use Assert.Single, because only "Live" is left.

Here is an example with the present fixture. Signal(s_end_mode_e, "Mode1") gives a single pair, ("Live", Ok). "Live" records Mode1 with one value, Torque [12]. With a second client "Other" that asks for Speed at Mode1, the same signal gives two pairs, ("Live", Ok) and ("Other", Ok), in some order. "Live" still records only Torque. "Other" records one value, Speed, with [1000, 1500] taken from Alien's static store. That pins down that requests are kept per client and not merged.

Second example: connect "Other", then disconnect it before signalling. The first end-of-Mode1 signal should give ("Live", Ok) and ("Other", Connection_Error). The next one should give only ("Live", Ok). Today's gone-client test expects an empty list on the second signal, because its only client left. The new case expects exactly the surviving pair, which is the stronger statement.

The wait on the new client's Modes has to include the first client too. The first assertions read client.Modes[0] and other.Modes[0], so the WaitFor condition checks both counts before any indexing happens. The helper captures the expected count in a local before the lambda. That way the condition does not drift if the list changes while waiting, although nothing adds to it concurrently.

Nothing existing changes behaviour. The constructor still connects "Live" with the same requests and still waits for exactly one pair. Signal and its empty dictionary stay as they are, and every current case keeps its checks unchanged. The additions are the endpoint field, the list of extra clients and their disconnection in Dispose, the helper, and two cases. One case is about each client getting its own values, and the other is about only the gone client being dropped.

@@ -20,10 +20,13 @@
     {
         private readonly TCPServer server;
         private readonly RecordingDataClient client;
+        private readonly IPEndPoint endPoint;
+        // Further live clients a test connects; Dispose disconnects them along with the first one.
+        private readonly List<RecordingDataClient> otherClients = new List<RecordingDataClient>();
 
         public LiveTests()
         {
-            IPEndPoint endPoint = TestServer.NextEndPoint();
+            endPoint = TestServer.NextEndPoint();
             server = TestServer.Start(endPoint, eServerType.TasAlyser);
             // Each new Alien works on the same static store, so the instances need not be kept.
             // SetData replaces any value with the same clavis.
@@ -48,6 +51,10 @@
 
         public void Dispose()
         {
+            foreach (RecordingDataClient other in otherClients)
+            {
+                other.Disconnect();
+            }
             client.Disconnect();
             server.StopServer();
         }
@@ -58,6 +65,19 @@
             // The dictionary is passed empty; only the error pairs are read back.
             server.Signal(new tas_event { m_e = e, m_param = param, m_Info = info }, errors, new Dictionary<string, string>());
             return errors;
+        }
+
+        // Connects a further live client that asks for the given signal at the end of Mode1 and
+        // trades no error lists, and waits until the server has registered it beside the others.
+        private RecordingDataClient ConnectAnotherLiveClient(string name, string signal)
+        {
+            RecordingDataClient other = new RecordingDataClient(name, endPoint, eClientType.LiveData);
+            other.ClavisListOnMode["Mode1"] = new List<QuinterRequest> { new QuinterRequest { Quinter = TestServer.Values(signal).Clavis } };
+            other.Connect();
+            otherClients.Add(other);
+            int expected = otherClients.Count + 1;
+            TestServer.WaitFor(() => Signal(mode_event.s_begin_mode_e).Count == expected);
+            return other;
         }
 
         [Fact]
@@ -123,6 +143,40 @@
         }
 
         [Fact]
+        public void EachLiveClientGetsTheValuesItAskedFor()
+        {
+            RecordingDataClient other = ConnectAnotherLiveClient("Other", "Speed");
+
+            // Every live client gets a pair of its own; the order of the pairs is not fixed.
+            List<Tuple<string, int>> errors = Signal(mode_event.s_end_mode_e, "Mode1");
+            Assert.Equal(2, errors.Count);
+            Assert.Contains(Tuple.Create("Live", (int)client_error.Ok), errors);
+            Assert.Contains(Tuple.Create("Other", (int)client_error.Ok), errors);
+
+            TestServer.WaitFor(() => client.Modes.Count == 1 && other.Modes.Count == 1);
+            Assert.Equal("Torque", Assert.Single(client.Modes[0].Item2).Clavis.Signal);
+            Assert.Equal("Mode1", other.Modes[0].Item1);
+            MasterValueClass speed = Assert.Single(other.Modes[0].Item2);
+            Assert.Equal("Speed", speed.Clavis.Signal);
+            Assert.Equal(new float[] { 1000, 1500 }, speed.Values);
+        }
+
+        [Fact]
+        public void OnlyTheGoneClientIsDropped()
+        {
+            RecordingDataClient other = ConnectAnotherLiveClient("Other", "Speed");
+            other.Disconnect();
+
+            // The first signal reports the gone client beside the Live one; after that only Live
+            // is left.
+            List<Tuple<string, int>> errors = Signal(mode_event.s_end_mode_e, "Mode1");
+            Assert.Equal(2, errors.Count);
+            Assert.Contains(Tuple.Create("Live", (int)client_error.Ok), errors);
+            Assert.Contains(Tuple.Create("Other", (int)client_error.Connection_Error), errors);
+            Assert.Equal(Tuple.Create("Live", (int)client_error.Ok), Assert.Single(Signal(mode_event.s_end_mode_e, "Mode1")));
+        }
+
+        [Fact]
         public void ExampleHostSignalsItsLiveClient()
         {
             using Process host = TestServer.StartProgram("examples/TasHost");
